Bound controls are checked through the settings object many times every frame. Movement, slow-down and time-slow are read in the per-frame input handling and often again elsewhere in the same frame. Each of these checks goes back to Unity's input system, even though the answer cannot change until the next frame.

Repeated checks of the same control within one frame should cost almost nothing. The answers must stay exactly as they are today, including right after a key is rebound, after the bindings are reset and after settings are loaded from saved data.

Today `GetKey` and `GetKeyDown` do the same two things on every call. They read `ControlsKeyCodes[(int)name]` through the property getter, which includes a null check. Then they pass the resulting `KeyCode` straight to `Input.GetKey` or `Input.GetKeyDown`. Those input calls cross into the engine's native side, and the settings object is the single place where gameplay code asks about controls. The player controller checks `Down` and `Slow` with `GetKey` and `TimeSlow` with `GetKeyDown`. Other scripts that handle the controls mode probably make similar calls, and the controller may well ask again from physics callbacks. So the same handful of controls is polled over and over each frame.

The important fact is that Unity refreshes its keyboard state once at the start of a frame. Within one `Time.frameCount` value, `Input.GetKey(k)` and `Input.GetKeyDown(k)` always return the same thing for the same `k`. A second poll of the same key in the same frame can never give a new answer, so remembering the first one is safe. Both functions keep their present contract, including the meaning of "down" described in the summary on `GetKeyDown`.

I do not want a snapshot that polls all seven bindings at the start of every frame. Most frames only ask about two or three controls, so that would add native calls rather than remove them. It would also need a hook that runs every frame, and this plain serializable class has no such hook. A lazy, per-control memory fits better. The first query for a control in a frame polls `Input` and stores the result. Later queries for that control in the same frame read the stored value.

`GetKey` and `GetKeyDown` answer different questions, so each gets its own memory. That way a held check never answers for a down check. For each control index the memory keeps three things: the frame it was filled in, the `KeyCode` that was polled, and the boolean answer. I put this in a small private nested class with `TryGet` and `Store`, backed by three parallel arrays. Then one private helper, `PollControl`, serves both public methods, and a boolean chooses between `Input.GetKeyDown` and `Input.GetKey`. The helper takes no delegate, so the hot path allocates nothing.

Recording the `KeyCode` alongside the frame is what makes rebinding safe without any invalidation logic. The key table can change in several ways. The dialog clones the array, changes elements and assigns it back through the setter. `resetControls` points the table back at `defaultKeyCodes`. And because the constructor aliases the defaults array, anyone can write elements in place through the getter without calling the setter at all. If the memory were keyed by frame alone, an in-place write would leave a stale answer until the next frame. Comparing the key that is bound now with the key that was polled catches every one of these cases on the next query, with no hooks in the setter.

Here is a concrete case. Say `Jump` is bound to `UpArrow`, the arrow is held, and we are on frame 120. The first `GetKey(Jump)` reads `UpArrow`, finds no entry for frame 120, calls `Input.GetKey(UpArrow)`, gets true and stores (120, `UpArrow`, true). A second `GetKey(Jump)` in frame 120 finds that entry and returns true without touching `Input`; today it would call `Input.GetKey(UpArrow)` again and also get true. Now suppose the binding for `Jump` is changed to `W` in the middle of frame 120. The next query reads `W`, which does not match the stored `UpArrow`, so it polls `Input.GetKey(W)` fresh. That is exactly the answer the present code gives.

The slots start at frame -1 rather than the default 0. Otherwise an entry for `KeyCode.None` could look valid on frame 0. `Input.GetKey(KeyCode.None)` returns false anyway, but starting at -1 means no slot can ever match before it has really been filled.

I read the key through `ControlsKeyCodes[index]` before touching the memory, so failures stay the same as today. A cast value outside the bound array still throws `IndexOutOfRangeException` from the same lookup. The memory has one slot per `ControlsNames` value, counted once with `Enum.GetValues`. If someone assigns a longer key array and queries an index beyond the enum, the helper skips the memory and polls `Input` directly instead of throwing a new exception.

Serialization needs a check too. In C#, field initializers run inside every constructor that does not chain to another, and that includes the `SerializationInfo` constructor. So the memory fields exist after loading from player prefs, just as `defaultKeyCodes` already does. `GetObjectData` still writes only the five one-letter keys, so the stored format is unchanged. Unity's own serializer ignores private fields of a non-serializable nested type, so the inspector and scene data are unaffected.

`GetControlKeyCode` stays as it is. It does not poll input, and the tutorial loader and the runner test only read the binding through it. That also keeps `Time.frameCount` out of the path the test exercises. `Time.frameCount` and `Input` are both main-thread-only, so the new code adds no threading constraint that the existing calls did not already have.

A test should pin down a few things. First, two queries of the same control in the same frame give identical results. Second, rebinding mid-frame, either through the setter or by writing an element in place, makes the next query poll the new key. Third, `GetKeyDown` and `GetKey` for the same control in the same frame are kept apart. Fourth, a deserialized `Settings` answers queries without a null reference. The file's opening comment also gains a sentence saying that polls are remembered per control for the current frame, so that the description of the class stays accurate.

@@ -3,6 +3,8 @@
  * a key binding table indexed by ControlsNames. Custom serialization writes the volumes, toggles
  * and mode under one-letter keys. Key bindings are not written, so after deserialization
  * controlsKeyCodes is null and the getter falls back to the defaults.
+ * Key polls are remembered per control for the current frame, so repeated queries of the same
+ * control within one frame reach Input only once.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,43 @@
     }
     public enum Languages {
         English
+    }
+    /// <summary>
+    /// Remembers one kind of key poll per control for a single frame. The polled key is stored
+    /// with the answer, so a rebinding made during the frame is never answered from stale data.
+    /// </summary>
+    class FramePollCache {
+        readonly int[] frames;
+        readonly KeyCode[] keys;
+        readonly bool[] values;
+
+        public FramePollCache(int size) {
+            frames = new int[size];
+            keys = new KeyCode[size];
+            values = new bool[size];
+            for (int i = 0; i < size; i++) {
+                frames[i] = -1;
+            }
+        }
+
+        public int Size {
+            get { return frames.Length; }
+        }
+
+        public bool TryGet(int index, KeyCode key, int frame, out bool value) {
+            if (frames[index] == frame && keys[index] == key) {
+                value = values[index];
+                return true;
+            }
+            value = false;
+            return false;
+        }
+
+        public void Store(int index, KeyCode key, int frame, bool value) {
+            frames[index] = frame;
+            keys[index] = key;
+            values[index] = value;
+        }
     }
     /// <summary>
     /// Keys must match those written in GetObjectData; the mode is stored as an int and cast back
@@ -58,6 +97,10 @@
     public bool VibrationsEnabled;
     public ControlsModes controlsMode;
     KeyCode[] controlsKeyCodes;
+
+    static readonly int controlsCount = Enum.GetValues(typeof(ControlsNames)).Length;
+    readonly FramePollCache keyHeldCache = new FramePollCache(controlsCount);
+    readonly FramePollCache keyDownCache = new FramePollCache(controlsCount);
 
     KeyCode[] defaultKeyCodes = new KeyCode[] { 
     KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.C, 
@@ -93,14 +136,35 @@
 
     /// <summary>
     /// True only on the frame the bound key goes down; GetKey stays true while it is held.
+    /// Repeated queries in the same frame reuse the first poll of the bound key.
     /// </summary>
     public bool GetKeyDown(ControlsNames name) {
-       return Input.GetKeyDown(ControlsKeyCodes[(int)name]);
+       return PollControl(name, keyDownCache, true);
     }
     public KeyCode GetControlKeyCode(ControlsNames name) {
         return ControlsKeyCodes[(int)name];
     }
     public bool GetKey(ControlsNames name) {
-        return Input.GetKey(ControlsKeyCodes[(int)name]);
+        return PollControl(name, keyHeldCache, false);
+    }
+
+    /// <summary>
+    /// Input state only changes between frames, so the first poll of a bound key in a frame
+    /// answers every later query for that control and key in the same frame.
+    /// </summary>
+    bool PollControl(ControlsNames name, FramePollCache cache, bool down) {
+        int index = (int)name;
+        KeyCode key = ControlsKeyCodes[index];
+        if (index >= cache.Size) {
+            return down ? Input.GetKeyDown(key) : Input.GetKey(key);
+        }
+        int frame = Time.frameCount;
+        bool value;
+        if (cache.TryGet(index, key, frame, out value)) {
+            return value;
+        }
+        value = down ? Input.GetKeyDown(key) : Input.GetKey(key);
+        cache.Store(index, key, frame, value);
+        return value;
     }
 }
